Overwriting an existing download request is not atomic. The stored packages are removed and saved on their own, and only afterwards are the new details and packages written. If that second save fails, the request keeps its old details but has lost its packages. Every overwrite also deletes and re-creates packages whose id has not changed, so they get new keys each time. The removal only matches when the caller's object carries the stored request's internal id. An overwrite should store everything or nothing, and packages that are still listed should keep their rows.

Today SaveDownloadRequestAsync loads the stored request with its packages by RequestId. When it finds one, it works in two phases. First it calls RemoveAll on the loaded DownloadPackages, keeping only packages whose DownloadRequestId differs from downloadRequest.DownloadRequestId, and it calls SaveChangesAsync right away. Then it copies every detail property across, replaces DownloadPackages with fresh DownloadPackage objects that carry only PackageId, calls Update and saves a second time. The comment says the split is deliberate: "the package removal is already stored before the new details are written".

That split is the weakness. Each SaveChangesAsync is a transaction of its own, and nothing groups the two. If the first succeeds and the second throws, the request row keeps its old details and has no packages. This could happen through a constraint violation, a lost connection or a concurrency problem. GetPackagesId would then return an empty list for a request that still claims, through RemainingDownloads or DownloadCount, to have work left. Nothing in the method can roll the first save back.

The second problem is in the RemoveAll predicate. It compares each stored package's DownloadRequestId against the caller's downloadRequest.DownloadRequestId, not against the loaded entity's own key. When the caller passes an object it read through this service, the two agree and every stored package is removed. Several callers probably build a DownloadRequest themselves before saving it. The schedules view model saves request objects it assembles, and those likely carry a default DownloadRequestId of 0. In that case RemoveAll matches nothing and the first save writes nothing. The old packages are then only dropped because the navigation collection is replaced, and whether that deletes them depends on how the relationship and orphan handling are configured. That is probably cascade with orphan deletion, but it is not something this method controls.

The third point is quieter. Because every package is removed and re-created, a package whose PackageId appears both before and after the overwrite is deleted and inserted again. The database hands it a new key. Take a stored request "req-1" with packages "P1" and "P2", and an incoming request listing "P2" and "P3". Today the first save deletes both stored rows and the second inserts two new rows for "P2" and "P3". Under the new lines a single save deletes the "P1" row, keeps the existing "P2" row with its key, and inserts one new row for "P3". Delete and insert churn on rows that did not change is pointless, and anything that keys off the package row would see it as a different package.

I want one save for the whole overwrite. Since SaveChangesAsync already runs its writes in a transaction, a single call makes the overwrite all or nothing without an explicit transaction. The first SaveChangesAsync and the RemoveAll before it go away. The "Save details." comment now states that nothing is stored until the save at the end.

The one save needs a package list that expresses the intended end state directly. I considered keeping the old approach of building fresh DownloadPackage objects and simply dropping the intermediate save. That would put deletes and inserts of the same PackageId in one batch, and a unique index on the package id per request would likely make that batch fail. It would also still re-key every package. Probably that risk is why the save was split in the first place. Matching by PackageId avoids the problem, because an id that stays never produces a delete and an insert at all.

So a private helper, MergePackages, takes the context, the stored list and the incoming list. For each incoming package in order, it looks for an unmatched stored package with the same PackageId. If it finds one, that package moves into the result and leaves the unmatched pool. Otherwise a new DownloadPackage carrying only PackageId is created, as today. Whatever is left in the pool is passed to context.Remove, so the deletion is explicit. It no longer depends on orphan handling or on the caller's DownloadRequestId. The caller's own package objects are still never attached, which matches the old behaviour and the updated comment.

Duplicates need a decision. The old code turned an incoming list with "P1" twice into two new rows. Matching against a pool, instead of a set, keeps that. The first "P1" reuses the stored row, the second becomes a new row, and a stored duplicate pair survives as a pair. I do not want to change how many rows a caller gets, only which of them survive.

The returned list replaces existingDownloadRequest.DownloadPackages, and Update runs as before. Update walks the graph and marks the kept packages, which already have keys, as modified and the new ones as added. The removed ones are no longer reachable from the collection, so their Deleted state is left alone. The return value still reflects whether the save wrote at least one row. Update marks the request itself as modified, so saving a request read back unchanged still returns true, as the round-trip test expects. The summary changes from "the final save" to a single save, because there is no longer an earlier one.

Some edge cases. An incoming request with no packages removes every stored package, the same outcome as before, now in the same save as the details. One caller reads a request through GetDownloadRequestAsync, which does not load packages, and saves it straight back. That still clears the packages. This is existing behaviour that I leave alone, since the method's contract is to overwrite. For a caller-built object with DownloadRequestId 0 and the same "req-1" example, the old lines relied on orphan deletion during the second save. The new lines delete "P1" explicitly and keep "P2". The insert path, where no stored request exists, is unchanged and still adds the caller's object with its packages as they are.

A test should pin down several things. After saving a request with "P1" and "P2", reading it back, and saving it again with "P2" and "P3", GetPackagesId("req-1") should return "P2" and "P3". The "P2" package should keep the key it had after the first save. A second test should save an overwrite built as a new object with the default DownloadRequestId and check that "P1" is gone. A duplicate case, listing "P1" twice, should end with two rows. Proving that a failed save leaves the old packages in place needs a forced failure, which is harder to set up against the test database. At least the test should confirm there is only one round of writes, by checking that the packages and details change together.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// Inserts the request when its RequestId is unknown and overwrites the stored one otherwise.
-	/// Returns true only if the final save writes at least one row.
+	/// An overwrite is written in a single save, so either every change is stored or none is.
+	/// Returns true only if that save writes at least one row.
 	/// </summary>
 	public static async Task<bool> SaveDownloadRequestAsync(DownloadRequest downloadRequest)
 	{
@@ -64,13 +65,8 @@
 		}
 		else
 		{
-			// Remove all existing packages.
-			existingDownloadRequest.DownloadPackages.RemoveAll(p => p.DownloadRequestId == downloadRequest.DownloadRequestId);
-			// This save is separate from the final one, so the package removal is already stored
-			// before the new details are written.
-			await context.SaveChangesAsync();
-
-			// Save details.
+			// Save details. Nothing is stored until the single save below, so a failure leaves the
+			// previous request and its packages untouched.
 			existingDownloadRequest.ApplicantRfc = downloadRequest.ApplicantRfc;
 			existingDownloadRequest.InitialDate = downloadRequest.InitialDate;
 			existingDownloadRequest.FinalDate = downloadRequest.FinalDate;
@@ -81,9 +77,11 @@
 			existingDownloadRequest.PfxPath = downloadRequest.PfxPath;
 			existingDownloadRequest.PrivateKeyPassword = downloadRequest.PrivateKeyPassword;
 			existingDownloadRequest.Message = downloadRequest.Message;
-			// Packages are rebuilt as new entities carrying only PackageId. The caller's package
-			// objects are not attached, and the database assigns new keys.
-			existingDownloadRequest.DownloadPackages = downloadRequest.DownloadPackages.Select(p => new DownloadPackage { PackageId = p.PackageId }).ToList();
+			// Packages are matched by PackageId. Stored packages the caller still lists keep their
+			// rows and keys; new ids become new entities carrying only PackageId, and stored
+			// packages the caller no longer lists are deleted. The caller's package objects are
+			// never attached.
+			existingDownloadRequest.DownloadPackages = MergePackages(context, existingDownloadRequest.DownloadPackages, downloadRequest.DownloadPackages);
 			existingDownloadRequest.DownloadRequestType = downloadRequest.DownloadRequestType;
 			existingDownloadRequest.RequestDate = downloadRequest.RequestDate;
 			existingDownloadRequest.SentOrReceived = downloadRequest.SentOrReceived;
@@ -95,6 +93,37 @@
 		}
 
 		return await context.SaveChangesAsync().ConfigureAwait(false) > 0;
+	}
+
+	/// <summary>
+	/// Builds the package list for an overwrite in the order the caller gives. Each incoming
+	/// PackageId reuses one stored package with the same id while one is left, so a repeated id
+	/// keeps as many rows as it is listed. Stored packages left unmatched are marked for deletion.
+	/// </summary>
+	private static List<DownloadPackage> MergePackages(JLectorCfdiContext context, List<DownloadPackage> storedPackages, List<DownloadPackage> incomingPackages)
+	{
+		List<DownloadPackage> unmatched = [.. storedPackages];
+		List<DownloadPackage> merged = new(incomingPackages.Count);
+		foreach (DownloadPackage incoming in incomingPackages)
+		{
+			int index = unmatched.FindIndex(p => p.PackageId == incoming.PackageId);
+			if (index >= 0)
+			{
+				merged.Add(unmatched[index]);
+				unmatched.RemoveAt(index);
+			}
+			else
+			{
+				merged.Add(new DownloadPackage { PackageId = incoming.PackageId });
+			}
+		}
+
+		foreach (DownloadPackage stale in unmatched)
+		{
+			context.Remove(stale);
+		}
+
+		return merged;
 	}
 
 	/// <summary>
